A drawable update requested by the enumerator while symbols are being relocated around a reel can be lost. Partway through that work some entities still carry their old enumeration index, so a request for a new position finds nobody, or its value is overwritten by the id fetched for the move. The symbol then shows something other than what was asked for. Requests raised during relocation should end up on whichever entity holds that position once all moves are finished, and should win over the fetched id. Requests arriving at any other time must still apply immediately.

The relocation pass and the event handler share the same entities, and they are not coordinated. In the pass, each relocated entity gets a new index, GetNext is asked for the drawable at that index, and only afterwards are the enumeration index and the drawable written back. The handler meanwhile looks for the first entity whose reel and stored enumeration index match the request. If the enumerator raises RequestingUpdateDrawable from inside GetNext, the handler searches a reel that is only partly moved.

Take a reel 0 entity at index 10 on a screen of 3 lines, moving forward to 13. Suppose GetNext(0, 13) raises a request for reel 0, index 13, drawable 7, and then returns 5. At that moment the entity still stores 10, so the handler compares 13 with 10 and finds no match, unless some other entity happens to hold 13. The request is gone, the pass writes 13 and 5, and the symbol shows 5.

A second entity shows the other half of the problem. Say it sits at 11, is due to move to 14, and is processed after the first one. A request for index 14 raised during the first entity's fetch finds nobody. A request for index 11 at the same point does find it, although it is about to leave that position, and the value is overwritten as soon as its own fetch completes. What a request does therefore depends on where its target falls in the holder's array.

Storing the new enumeration index before calling GetNext looks like the smallest remedy, but it is not enough. The handler would match the entity at 13 and write 7, and the assignment after GetNext returns would then put 5 over it. Moving all the indices first and fetching afterwards has the same flaw: any entity whose fetch is still to come overwrites a request that has already landed on it.

So I want requests raised during the pass to wait until it is over. Update marks the pass as running, the handler keeps incoming requests in a list while that mark is set, and once every entity has its final index and fetched drawable the held requests are written. For the first example the pass still leaves 13 and 5, and the held request then finds index 13 and sets 7. A request for 14 lands on the second entity in the same way, while one for 11 finds nothing unless an entity really is at 11 after the move.

This does decide a question of precedence: a request raised during the pass now beats the id returned by GetNext for the same position. I think that is the right reading, because the event is an explicit instruction about one position, and the handler's contract is to set the drawable there. If the enumerator already returns the corrected id from GetNext, both values agree and the second write is harmless. Whether it ever raises the event with a value it means to supersede through its return value still has to be checked on the enumerator side.

Outside the pass nothing should be different. The handler keeps its public name and signature, and when no relocation is running it goes straight to the same search as before, with the first match taken and a request without a match ignored. The engine that builds this system passes its entity engine, enumerator and config to the constructor, and that call is untouched.

Order matters among the held requests too. Two requests for the same position, say drawable 7 and then 9, should finish at 9, which is what two immediate writes to a settled entity give. A plain list replayed from front to back does that without merging entries. It also leaves alone requests for different positions, and costs nothing beyond the entries themselves in frames where none arrive.

An exception from the enumerator needs care, since a mark left set would make the handler hold every later request until another pass completes. A finally block clears it and still writes what was collected, because those requests have been accepted and the present handler would have tried to write them at once. The exception itself still propagates. Entities the pass did not reach keep their old indices in that case, so the held requests are matched against whatever is stored then.

Clearing the mark before replaying is deliberate. If writing a component somehow led to another request, the handler would write it directly and not append to the list being enumerated, which would make the foreach throw. The list is emptied after the replay, so nothing carries over to the next frame. All of this assumes the event is raised on the same thread as Update, which is probably the case, as the handler already writes entities without any locking.

Tests need an enumerator stub that raises the event from inside GetNext. They should pin that a request for the entity being fetched ends as 7 and not 5, that one for an entity later in the array survives that entity's own fetch, and that one for a vacated index changes nothing. Two requests for one position should leave the later value. A request between updates should be visible as soon as the handler returns, including after an update in which GetNext threw. The file's opening comment and the handler's summary both have to state the new timing, since "immediately" stops being true during relocation.

@@ -2,9 +2,11 @@
  * Keeps drawable ids in step as symbol entities are relocated around a reel: each relocation
  * shifts an entity's enumeration index by one screen of lines, and the new id is fetched from the
  * enumerator. It also listens to RequestingUpdateDrawable so correction entries assigned by the
- * enumerator are written to the matching entity immediately.
+ * enumerator are written to the matching entity: immediately as a rule, or at the end of the
+ * relocation pass when they are raised during it.
  */
 using System;
+using System.Collections.Generic;
 using BB.Features.Reels.Symbols;
 using BB.Features.ReelsEngine;
 using BB.Features.ReelsEngine.Components;
@@ -25,6 +27,11 @@
 		private readonly Index _enumerationIndex;
 
 		private readonly IArrayHolder<Entity> _relocatedHolder;
+
+		// Requests raised while entities are being relocated; they are written once all of them
+		// have their final enumeration index and fetched drawable.
+		private readonly List<DrawableRequest> _heldRequests = new List<DrawableRequest>();
+		private bool _isRelocating;
 
 		private readonly ISymbolEnumerator _iconEnumerator;
 		private readonly IReelsConfig _config;
@@ -48,9 +55,21 @@
 
 		/// <summary>
 		/// Sets the drawable on the first entity in the reel at that enumeration index, and ignores
-		/// the event when no such entity exists.
+		/// the event when no such entity exists. An event raised during the relocation pass is held
+		/// until the pass ends, because the enumeration indices are only settled then.
 		/// </summary>
 		public void OnRequestingUpdateDrawable(int groupId, ulong enumerationId, int drawableId)
+		{
+			if (_isRelocating)
+			{
+				_heldRequests.Add(new DrawableRequest(groupId, enumerationId, drawableId));
+				return;
+			}
+
+			WriteRequestedDrawable(groupId, enumerationId, drawableId);
+		}
+
+		private void WriteRequestedDrawable(int groupId, ulong enumerationId, int drawableId)
 		{
 			foreach (var entity in _relocatedHolder.Array)
 			{
@@ -65,6 +84,20 @@
 		}
 
 		public override void Update(GameTime time)
+		{
+			_isRelocating = true;
+			try
+			{
+				RelocateEntities();
+			}
+			finally
+			{
+				_isRelocating = false;
+				WriteHeldRequests();
+			}
+		}
+
+		private void RelocateEntities()
 		{
 			foreach (var entity in _relocatedHolder.Array)
 			{
@@ -96,5 +129,33 @@
 				entity.Set(_drawableIdIndex, drawableIndex);
 			}
 		}
+
+		/// <summary>
+		/// Writes the held requests in the order they were raised, so the last one for a position
+		/// wins.
+		/// </summary>
+		private void WriteHeldRequests()
+		{
+			foreach (var request in _heldRequests)
+			{
+				WriteRequestedDrawable(request.GroupId, request.EnumerationId, request.DrawableId);
+			}
+
+			_heldRequests.Clear();
+		}
+
+		private struct DrawableRequest
+		{
+			public readonly int GroupId;
+			public readonly ulong EnumerationId;
+			public readonly int DrawableId;
+
+			public DrawableRequest(int groupId, ulong enumerationId, int drawableId)
+			{
+				GroupId = groupId;
+				EnumerationId = enumerationId;
+				DrawableId = drawableId;
+			}
+		}
 	}
 }
